The modal audit window does not respond to its own view model. Running the close command does nothing, so a control bound to it leaves the window open and the user has to find another way out. The dialog title has a similar gap: it is assigned after the window already has its data context, and nothing announces the new value, so a bound caption can stay empty. The close command should close the window, with text changes still written back as they are for any other way of closing, and a new title should reach the window.

The view model is meant to serve the window's bindings with print and close commands, and the header comment says so. CloseDialog, however, has an empty body. Whatever invokes it gets a normal return and no effect. DialogTitle has a related fault: its setter stores the value and tells nobody. In both cases something happens in the view model and the window never learns of it, so I treat them as one defect.

For closing, the consequence is easy to follow. ShowDlg blocks in ShowDialog until the window closes. If a button is bound to the close command, which is probably how the window uses it, pressing it runs an empty method, ShowDialog keeps waiting, and the user sees a button that does nothing. The write-back to the model also waits, because it only happens once ShowDialog has returned.

For the title, the order in ShowDlg matters. The data context is assigned first, then the view is shown, and only then is DialogTitle set from WpModel.Title. A binding that resolves when the data context arrives reads the initial value, an empty string. The later assignment changes the field, but the class does not implement INotifyPropertyChanged, so the binding has no reason to read again. Whether the caption really is bound to DialogTitle still has to be checked in the window's markup, but a settable title on a view model has little other use.

The view model has no reference to the window, and I want to keep it that way. Passing the window into its constructor would make CloseDialog a one-liner, but it would tie a class that only holds state and commands to one concrete window type. Instead the view model raises a CloseRequested event, and ShowDlg, which creates both objects, subscribes and calls Close on the window. The knowledge of which window to close stays in the method that opened it.

Another route would be to have CloseDialog search the application's windows for the active one. That is fragile: with a message box or a second dialog on screen, the active window may not be the audit window. The subscription in ShowDlg captures the exact instance it is about to show, so there is nothing to guess.

For the title, I could simply assign DialogTitle before the data context. That would cover this one call, but the setter would stay silent for any later assignment, and the order of statements in ShowDlg would become a hidden requirement. Implementing INotifyPropertyChanged addresses the cause, and the System.ComponentModel import it needs is already in the file. EventHandler and EventArgs do need the System namespace, so that import has to come in.

Take a model whose title is "Audit Memo". At present the setter compares it with the empty string, finds a difference, stores it and stops, so a binding that has already read the empty string keeps it. With the new setter the same assignment stores the value and raises PropertyChanged once with the name "DialogTitle", and the binding reads "Audit Memo". Assigning "Audit Memo" a second time fails the comparison and raises nothing, which avoids pointless refreshes.

Now take the close command while the window is open and the options are not read-only. Today CloseDialog returns, the window stays, and SaveDataToModel is not reached. With the event in place, CloseDialog raises CloseRequested, the handler calls Close, ShowDialog returns, and execution continues to the same ReadOnly check and the same SaveDataToModel call that follow any other way of closing. The command therefore needs no saving logic of its own, and I deliberately add none, since a second save path could drift away from the first.

Some edge cases are worth settling. If WpModel is null, ShowDlg skips the title assignment as it does now, so the title remains empty and no notification is raised. If nobody has subscribed to CloseRequested, CloseDialog does nothing, which is today's behaviour and reasonable for a view model used without a window. The subscription needs no explicit removal: the window and the view model are both created inside ShowDlg and refer only to each other through it, so they can be collected together once the method is done.

The public surface stays compatible. The dialog class is registered at startup through TWpDlg.Init(new AuditWpDlg()), so its parameterless construction and its ShowDlg signature have to remain as they are, and they do. Inside ShowDlg I hold the view model in a local variable, because the subscription needs a typed reference and the repeated casts of DataContext then serve no purpose. The header comment should also explain how close requests and title changes travel, since that is now part of how the two classes cooperate.

A test can pin most of this down without showing a window, provided a ViewManager can be constructed in the test process, which has to be checked. On a fresh view model, calling CloseDialog with a subscriber should raise CloseRequested exactly once, and calling it without one should not throw. Setting DialogTitle to a new value should raise PropertyChanged once with "DialogTitle", and setting the same value again should raise nothing. The remaining piece, that the command really ends ShowDialog and text changes land in the model, is best checked by hand in the running application.

@@ -4,7 +4,10 @@
  * waits for the modal window to close and writes view edits back to the model unless the options
  * are read-only. GetWpPagesAsEmf instead drives an off-screen AuditWpHiddenWindow and reads the
  * pages from its view. The view model exposes print and close commands for the window's bindings.
+ * The view model holds no reference to its window: the close command raises CloseRequested, which
+ * ShowDlg answers by closing the window, and a new title is announced through PropertyChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
@@ -20,18 +23,22 @@
         public void ShowDlg(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, WordProcessorModelUnit.TWordProcessorModel WpModel)
         {
             AuditWpWindow dlg = new AuditWpWindow();
-            dlg.DataContext = new AuditWpViewModel();
+            AuditWpViewModel viewModel = new AuditWpViewModel();
+            // Closing the window ends the ShowDialog call below, so the close command goes through
+            // the same write-back to the model as any other way of closing the window.
+            viewModel.CloseRequested += (sender, e) => dlg.Close();
+            dlg.DataContext = viewModel;
             WordProcessorViewOptionsUnit.TWordProcessorViewOptions options = new WordProcessorViewOptionsUnit.TWordProcessorViewOptions();
-            (dlg.DataContext as AuditWpViewModel).ViewManager.ShowView(WpModel, options);
+            viewModel.ViewManager.ShowView(WpModel, options);
             if (WpModel != null)
-                (dlg.DataContext as AuditWpViewModel).DialogTitle = WpModel.Title;
+                viewModel.DialogTitle = WpModel.Title;
             dlg.Owner = App.Current.MainWindow;
             dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             dlg.ShowDialog();
             // This runs after ShowDialog returns, so edits made while the window was open are
             // copied into WpModel only when the view options were not read-only.
             if (!options.ReadOnly)
-                (dlg.DataContext as AuditWpViewModel).ViewManager.View.SaveDataToModel();
+                viewModel.ViewManager.View.SaveDataToModel();
         }
 
         public List<string> GetWpPagesAsEmf(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, WordProcessorModelUnit.TWordProcessorModel WpModel)
@@ -54,8 +61,18 @@
         }
     }
 
-    class AuditWpViewModel
+    class AuditWpViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a bindable property has received a new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised when the close command runs. Whoever shows the window is expected to close it.
+        /// </summary>
+        public event EventHandler CloseRequested;
+
         ViewManager viewManager;
         private string dialogTitle = "";
         ICommand printCommand;
@@ -78,8 +95,15 @@
             App.auditApp.Reports.Print(App.auditApp.ActiveStorageUnit, ViewManager.Model as WordProcessorModelUnit.TWordProcessorModel, CyveviaSystemTypes.TReportBehaviour.brPrint, 1);
         }
 
+        /// <summary>
+        /// Asks the owner of the window to close it. Saving the view's data is left to the code
+        /// that runs after the window has closed.
+        /// </summary>
         public void CloseDialog()
         {
+            EventHandler handler = CloseRequested;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public ViewManager ViewManager
@@ -104,9 +128,20 @@
                 if (dialogTitle != value)
                 {
                     dialogTitle = value;
+                    OnPropertyChanged("DialogTitle");
                 }
             }
         }
 
+        /// <summary>
+        /// Tells bound controls that the named property has to be read again.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
     }
 }
